gbConvertUnitToUnit returns only a bare quantity. The conversions to and from the base unit can also report the base unit, the factor and the decimals, and can round on request. A caller going directly from one unit to another has to look the target unit up again to round or display the result. Please offer a fuller form of gbConvertUnitToUnit that returns base unit, factor and target decimals and rounds on request. The unit lookup behind all conversions should also stop scattering its result over loose parameters. Existing calls must keep their signatures and results.

The weak spot is gbConvertUnitToUnit. It looks up both units, computes cQuantity * cFrom / cTo and hands back that number alone. The decimals of the target unit are read from the database during the second lookup and then thrown away through a discard. The conversions to and from the base unit, by contrast, have a form that returns the base unit, the factor and the decimals and takes bRound.

A concrete case shows the gap. Take a product with base unit Stk, a unit Kar of 12 Stk and a unit Pck of 10 Stk, all with 0 decimals. Converting 4 Kar to Pck gives 4 * 12 / 10 = 4.8 today. If the caller wants whole packs, it has to follow up with gcRoundUnit, which repeats the lookup of Pck. With the fuller form and bRound set, the same input gives 5, a factor of 1.2, 0 decimals and Stk as base unit. Without bRound it still gives 4.8.

The cause sits in the shape of mbGetUnit. It delivers its answer through one ref and three out parameters, so every caller picks the pieces it needs and discards the rest. The ref string also has two roles: it carries an optional base unit in and the effective base unit out. That is why the two methods that need a pair of units each keep sBase1 and sBase2 as scratch copies. Adding decimals and base unit to the direct conversion in this style would mean still more loose locals.

I therefore let the lookup fill one small private object, UnitData, with the base unit, the factor and both decimal counts. The arithmetic belongs with that data, so it gets cToBase, cFromBase and cRound. A conversion to the base unit then uses the first, a conversion to a target unit the second, and the direct conversion chains the two. Multiplying by the factor and dividing by it are then written down once each.

A smaller alternative would be to build the fuller form out of gbConvertToBaseUnit followed by gbConvertToTargetUnit. I reject it for two reasons. Those methods take no base unit from the caller, whereas gbConvertUnitToUnit accepts sBaseUnit and falls back to the product's own only when it is empty. They also copy the source quantity into the result when a unit is missing, while gbConvertUnitToUnit leaves cTargetQuantity alone. Both differences would leak into existing calls.

That failure behaviour needs care. When either unit is missing, the direct conversion returns false before it assigns anything, and I keep it that way for the new form too, including base unit, factor and decimals. It differs from its two neighbours, but the short form delegates to the long one, so a different rule there would change what current callers get. CustomerOrders, for one, calls the short form as a plain statement and does not look at the return value on that line. I state the rule in the summary comment.

The order of operations matters for precision. It is tempting to compute the factor first and multiply the quantity by it, but with a source factor of 1 and a target factor of 3 the decimal quotient is 0.333…, and a quantity of 3 would come out just below 1. The present line multiplies first and divides afterwards, giving exactly 1. Chaining cToBase without rounding into cFromBase keeps that order. The returned factor is a separate quotient, for information only.

Rounding must happen once, at the end. If the intermediate base quantity were rounded to the base decimals, a fine source unit could lose digits before the division. So the direct conversion passes false to cToBase and hands bRound only to cFromBase, which rounds to the decimals of the target unit.

The factor has a slightly different meaning here than in the neighbours. There it says how many base units one unit holds; in the direct form it is the number a quantity in sUnit is multiplied by to reach sTargetUnit. gbGetUnitConversion is different again: it keeps its factor at 1 or above and reports the direction through bMultiply. I leave that convention untouched and say in the comment what the new factor means.

gbGetUnitConversion and the direct conversion start with the same two lookups, so a private mbGetUnitPair can serve both. It passes the caller's sBaseUnit to each lookup and stops after the first failure, as the present code does. The second result is set to null up front, because C# demands that an out parameter is assigned on every path; both users return before touching it when the pair is incomplete. The comparison cFrom >= cTo and the two quotients remain as they are.

Inside mbGetUnit the details have to carry over exactly. A base unit given by the caller still wins over the product's. An empty unit or the base unit itself still yields factor 1 and the base decimals. A missing row in tdProductUnits still yields false, and a conversion of zero or less still becomes 1. That last rule also means cFromBase never divides by zero.

gsFormatUnit is the one place where the ref string really reaches the caller. Today the lookup may fill sBaseUnit even when the unit itself is missing, because the product row is read first. To preserve that, mbGetUnit always creates the object and stores the base unit before it can return false, and gsFormatUnit copies it back regardless of the outcome. When decimals are given by the caller, no lookup happens and sBaseUnit stays as passed. The fallback of 2 decimals for an unknown unit also stays.

For callers, the signatures remain as they are and the fuller form joins as an overload. It takes sBaseUnit by ref and two more ref arguments, so an existing seven-argument call cannot bind to it by accident. StockProductList, which passes base unit, factor and a decimals variable by ref to gbConvertToTargetUnit, keeps receiving the factor and decimals of the target unit.

A test should pin down the 4 Kar to Pck case with and without bRound, including factor, decimals and base unit, and the 3 by 1 over 3 case to guard the order of operations. It should also check that an unknown target unit returns false and leaves all outputs at their previous values, and that gsFormatUnit still fills an empty sBaseUnit for an unknown unit. The existing assertion that gcRoundUnit turns 2.5 Kar into 3 already covers the rounding path and should hold, since cRound makes the same gcRound call with the same unit decimals.

@@ -10,26 +10,53 @@
     /// </summary>
     public static class ProductUnit
     {
-        /// <summary>Faktor Einheit → Basiseinheit (leer/Basiseinheit: 1); false, wenn die Einheit beim Artikel fehlt.</summary>
-        private static bool mbGetUnit(ClientInfo oClientInfo, int lProductID, string sUnit, ref string sBaseUnit, out decimal cFactor, out int lUnitDecimals, out int lBaseDecimals)
+        /// <summary>Eine Einheit eines Artikels: Basiseinheit, Faktor Einheit → Basiseinheit und die Nachkommastellen beider.</summary>
+        private sealed class UnitData
         {
-            cFactor = 1; lUnitDecimals = 0; lBaseDecimals = 0;
+            public string sBaseUnit;
+            public decimal cFactor = 1;
+            public int lUnitDecimals, lBaseDecimals;
+
+            /// <summary>Menge in der Einheit → Basiseinheit (bRound: auf deren Nachkommastellen runden).</summary>
+            public decimal cToBase(decimal cQuantity, bool bRound) => bRound ? DataTypeFunctions.gcRound(cQuantity * cFactor, lBaseDecimals) : cQuantity * cFactor;
+
+            /// <summary>Menge in der Basiseinheit → Einheit (bRound: auf deren Nachkommastellen runden).</summary>
+            public decimal cFromBase(decimal cQuantity, bool bRound) => bRound ? cRound(cQuantity / cFactor) : cQuantity / cFactor;
+
+            /// <summary>Rundet eine Menge in der Einheit auf deren Nachkommastellen.</summary>
+            public decimal cRound(decimal cQuantity) => DataTypeFunctions.gcRound(cQuantity, lUnitDecimals);
+        }
+
+        /// <summary>
+        /// Liest die Einheit sUnit (leer/Basiseinheit: Faktor 1); sBaseUnit leer: die des Artikels.
+        /// False, wenn die Einheit beim Artikel fehlt; die Basiseinheit steht auch dann in oUnit.
+        /// </summary>
+        private static bool mbGetUnit(ClientInfo oClientInfo, int lProductID, string sUnit, string sBaseUnit, out UnitData oUnit)
+        {
+            oUnit = new UnitData { sBaseUnit = sBaseUnit };
             var qp = new QueryParams("ProductID", lProductID);
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "BaseUnit, BaseDecimals", "tdProducts", "ProductID=@ProductID", qp);
             if (!rs.EOF)
             {
-                lBaseDecimals = rs["BaseDecimals"].lValue;
-                if (string.IsNullOrEmpty(sBaseUnit)) sBaseUnit = rs["BaseUnit"].sValue;
+                oUnit.lBaseDecimals = rs["BaseDecimals"].lValue;
+                if (string.IsNullOrEmpty(sBaseUnit)) oUnit.sBaseUnit = rs["BaseUnit"].sValue;
             }
-            lUnitDecimals = lBaseDecimals;
-            if (string.IsNullOrEmpty(sUnit) || sUnit == sBaseUnit) return true;
+            oUnit.lUnitDecimals = oUnit.lBaseDecimals;
+            if (string.IsNullOrEmpty(sUnit) || sUnit == oUnit.sBaseUnit) return true;
             qp.AddParamString("Unit", sUnit);
             rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "UnitConversion, UnitDecimals", "tdProductUnits", "ProductID=@ProductID AND Unit=@Unit", qp);
             if (rs.EOF) return false;
-            cFactor = rs["UnitConversion"].cValue;
-            if (cFactor <= 0) cFactor = 1;
-            lUnitDecimals = rs["UnitDecimals"].lValue;
+            oUnit.cFactor = rs["UnitConversion"].cValue;
+            if (oUnit.cFactor <= 0) oUnit.cFactor = 1;
+            oUnit.lUnitDecimals = rs["UnitDecimals"].lValue;
             return true;
+        }
+
+        /// <summary>Liest Ausgangs- und Zieleinheit zur selben Basiseinheit; false, wenn eine davon beim Artikel fehlt.</summary>
+        private static bool mbGetUnitPair(ClientInfo oClientInfo, int lProductID, string sUnit, string sTargetUnit, string sBaseUnit, out UnitData oFrom, out UnitData oTo)
+        {
+            oTo = null;
+            return mbGetUnit(oClientInfo, lProductID, sUnit, sBaseUnit, out oFrom) && mbGetUnit(oClientInfo, lProductID, sTargetUnit, sBaseUnit, out oTo);
         }
 
         /// <summary>Menge in sUnit → Menge in der Basiseinheit.</summary>
@@ -42,15 +69,13 @@
         /// <summary>Menge in sUnit → Basiseinheit; liefert Basiseinheit, Faktor und Nachkommastellen der Basiseinheit (bRound: darauf runden).</summary>
         public static bool gbConvertToBaseUnit(ClientInfo oClientInfo, decimal cQuantity, string sUnit, int lProductID, ref decimal cBaseQuantity, ref string sBaseUnit, ref decimal cFactor, ref int lBaseDecimals, bool bRound = false)
         {
-            string sBase = "";
-            if (!mbGetUnit(oClientInfo, lProductID, sUnit, ref sBase, out decimal cF, out int lUnitDec, out int lBaseDec))
+            if (!mbGetUnit(oClientInfo, lProductID, sUnit, "", out UnitData oUnit))
             {
                 cBaseQuantity = cQuantity;
                 return false;
             }
-            sBaseUnit = sBase; cFactor = cF; lBaseDecimals = lBaseDec;
-            cBaseQuantity = cQuantity * cF;
-            if (bRound) cBaseQuantity = DataTypeFunctions.gcRound(cBaseQuantity, lBaseDec);
+            sBaseUnit = oUnit.sBaseUnit; cFactor = oUnit.cFactor; lBaseDecimals = oUnit.lBaseDecimals;
+            cBaseQuantity = oUnit.cToBase(cQuantity, bRound);
             return true;
         }
 
@@ -70,25 +95,32 @@
         /// <summary>Basiseinheit → sTargetUnit; liefert Basiseinheit, Faktor und Nachkommastellen der Zieleinheit (bRound: darauf runden).</summary>
         public static bool gbConvertToTargetUnit(ClientInfo oClientInfo, decimal cQuantity, string sTargetUnit, int lProductID, ref decimal cTargetQuantity, ref string sBaseUnit, ref decimal cFactor, ref int lDecimals, bool bRound = false)
         {
-            string sBase = "";
-            if (!mbGetUnit(oClientInfo, lProductID, sTargetUnit, ref sBase, out decimal cF, out int lUnitDec, out int lBaseDec))
+            if (!mbGetUnit(oClientInfo, lProductID, sTargetUnit, "", out UnitData oUnit))
             {
                 cTargetQuantity = cQuantity;
                 return false;
             }
-            sBaseUnit = sBase; cFactor = cF; lDecimals = lUnitDec;
-            cTargetQuantity = cQuantity / cF;
-            if (bRound) cTargetQuantity = DataTypeFunctions.gcRound(cTargetQuantity, lUnitDec);
+            sBaseUnit = oUnit.sBaseUnit; cFactor = oUnit.cFactor; lDecimals = oUnit.lUnitDecimals;
+            cTargetQuantity = oUnit.cFromBase(cQuantity, bRound);
             return true;
         }
 
         /// <summary>Menge von sUnit nach sTargetUnit (über die Basiseinheit sBaseUnit; leer: die des Artikels).</summary>
         public static bool gbConvertUnitToUnit(ClientInfo oClientInfo, decimal cQuantity, string sUnit, int lProductID, ref decimal cTargetQuantity, string sBaseUnit, string sTargetUnit)
         {
-            string sBase1 = sBaseUnit, sBase2 = sBaseUnit;
-            if (!mbGetUnit(oClientInfo, lProductID, sUnit, ref sBase1, out decimal cFrom, out _, out _)) return false;
-            if (!mbGetUnit(oClientInfo, lProductID, sTargetUnit, ref sBase2, out decimal cTo, out _, out _)) return false;
-            cTargetQuantity = cQuantity * cFrom / cTo;
+            decimal cFactor = 0; int lDecimals = 0;
+            return gbConvertUnitToUnit(oClientInfo, cQuantity, sUnit, lProductID, ref cTargetQuantity, ref sBaseUnit, sTargetUnit, ref cFactor, ref lDecimals);
+        }
+
+        /// <summary>
+        /// Menge von sUnit nach sTargetUnit; liefert Basiseinheit, Faktor (Menge in sUnit × Faktor = Menge in sTargetUnit) und
+        /// Nachkommastellen der Zieleinheit (bRound: darauf runden). Fehlt eine Einheit, bleiben alle Rückgabewerte unverändert.
+        /// </summary>
+        public static bool gbConvertUnitToUnit(ClientInfo oClientInfo, decimal cQuantity, string sUnit, int lProductID, ref decimal cTargetQuantity, ref string sBaseUnit, string sTargetUnit, ref decimal cFactor, ref int lDecimals, bool bRound = false)
+        {
+            if (!mbGetUnitPair(oClientInfo, lProductID, sUnit, sTargetUnit, sBaseUnit, out UnitData oFrom, out UnitData oTo)) return false;
+            sBaseUnit = oTo.sBaseUnit; cFactor = oFrom.cFactor / oTo.cFactor; lDecimals = oTo.lUnitDecimals;
+            cTargetQuantity = oTo.cFromBase(oFrom.cToBase(cQuantity, false), bRound);
             return true;
         }
 
@@ -98,24 +130,21 @@
         /// </summary>
         public static bool gbGetUnitConversion(ClientInfo oClientInfo, int lProductID, ref decimal cFactor, ref bool bMultiply, string sUnit, string sTargetUnit = "", string sBaseUnit = "")
         {
-            string sBase1 = sBaseUnit, sBase2 = sBaseUnit;
-            if (!mbGetUnit(oClientInfo, lProductID, sUnit, ref sBase1, out decimal cFrom, out _, out _)
-                || !mbGetUnit(oClientInfo, lProductID, sTargetUnit, ref sBase2, out decimal cTo, out _, out _))
+            if (!mbGetUnitPair(oClientInfo, lProductID, sUnit, sTargetUnit, sBaseUnit, out UnitData oFrom, out UnitData oTo))
             {
                 cFactor = 0;
                 return false;
             }
-            bMultiply = cFrom >= cTo;
-            cFactor = bMultiply ? cFrom / cTo : cTo / cFrom;
+            bMultiply = oFrom.cFactor >= oTo.cFactor;
+            cFactor = bMultiply ? oFrom.cFactor / oTo.cFactor : oTo.cFactor / oFrom.cFactor;
             return true;
         }
 
         /// <summary>Rundet eine Menge auf die Nachkommastellen der Einheit (leer: Basiseinheit).</summary>
         public static decimal gcRoundUnit(ClientInfo oClientInfo, int lProductID, string sUnit, decimal cQuantity)
         {
-            string sBase = "";
-            if (!mbGetUnit(oClientInfo, lProductID, sUnit, ref sBase, out _, out int lDecimals, out _)) return cQuantity;
-            return DataTypeFunctions.gcRound(cQuantity, lDecimals);
+            if (!mbGetUnit(oClientInfo, lProductID, sUnit, "", out UnitData oUnit)) return cQuantity;
+            return oUnit.cRound(cQuantity);
         }
 
         /// <summary>Menge als Text mit den Nachkommastellen der Einheit.</summary>
@@ -129,7 +158,10 @@
         public static string gsFormatUnit(ClientInfo oClientInfo, int lProductID, string sUnit, decimal cQuantity, int lDecimals, ref string sBaseUnit)
         {
             if (lDecimals < 0)
-                lDecimals = mbGetUnit(oClientInfo, lProductID, sUnit, ref sBaseUnit, out _, out int lUnitDecimals, out _) ? lUnitDecimals : 2;
+            {
+                lDecimals = mbGetUnit(oClientInfo, lProductID, sUnit, sBaseUnit, out UnitData oUnit) ? oUnit.lUnitDecimals : 2;
+                sBaseUnit = oUnit.sBaseUnit;
+            }
             return DataTypeFunctions.gsFormatNumber(cQuantity, lDecimals);
         }
     }
